Disconnecting from the main connection is fire-and-forget: the call returns nothing, and a caller who needs to know when the disconnect has finished must wire up the Disconnected event by hand. That means subscribing before the call, unsubscribing afterwards, and coping with the event never arriving. Provide an awaitable way to disconnect that completes with the reported reason and can be cancelled. No implementer of the connection manager should need to change.

The interface gives every authentication action a promise. `LoginWithToken`, `SignInWithCredentials`, `SignUp` and `LogOut` all return one. `Disconnect(DisconnectReason)` returns void. The header comment says so: callers learn that a disconnect happened only through the `Disconnected` event. A caller that wants to continue after the disconnect must subscribe to that event before calling, remember to unsubscribe, and hold the handler in a field or local so it can be removed. That ceremony is easy to get wrong, and a forgotten unsubscribe leaves a handler on a long-lived manager.

The obvious fix is a promise-returning member on the interface next to `Disconnect`. But the interface is implemented elsewhere by `CIdMainConnectionManager`, and a new abstract member would break that class. Other callers, such as the connection manager that calls `Disconnect` directly, must keep working unchanged. So I am putting the helper in a static extension class in the same namespace. It needs nothing beyond the interface's own `Disconnect` and `Disconnected`. I return a `Task` rather than an `IPromise` because this file only consumes `IPromise` and never builds one. `Task` is already part of the surface through `SendRequestAsTask`, and `DisconnectAsTask` follows that naming.

The helper creates a `TaskCompletionSource<DisconnectReason>` with `RunContinuationsAsynchronously`, so awaiting code does not run inside the manager's event raise. It subscribes before calling `Disconnect`, because the implementation may raise the event synchronously inside the call. The handler unsubscribes itself, disposes the cancellation registration and sets the result to the reason the event carries. That reason may differ from the one passed in, since the event may report something else. If `Disconnect` throws, the helper unsubscribes and the task faults with that exception instead of hanging.

The main edge case is the event never firing, for example when the manager is already disconnected. I cannot rely on the implementation raising it then; that still has to be checked. So the helper takes an optional `CancellationToken`, defaulting to none. When it fires, the handler is removed and the task is cancelled. If the token is already cancelled on entry, `Register` runs the callback at once and the task is cancelled. I then return before calling `Disconnect`, so a cancelled request does not tear down the connection.

Two examples. Today, `Disconnect(reason)` returns nothing, and with no subscriber nothing tells the caller when the disconnect finished. With the helper, `DisconnectAsTask(reason)` returns a pending task. When the manager raises `Disconnected(r)`, the task completes with `r` and the handler is gone. Called with an already-cancelled token, the task is Canceled immediately and `Disconnect` is never invoked.

I also need to fix the comments this makes false. The header's "only through the Disconnected event" no longer holds. The `Disconnect` member gets a summary pointing to the awaitable alternative. Tests should pin down four things: the task completes with the event's reason, including when the event is raised synchronously inside `Disconnect`; the handler count returns to zero afterwards; an exception from `Disconnect` faults the task; and a pre-cancelled token yields a cancelled task without calling `Disconnect`.

@@ -2,8 +2,8 @@
  * The main connection facade, combining communication, request sending, ready status, connection
  * status and logged-in user interfaces. It offers token login, sign-in with credentials or an
  * external token, sign-up, logout and disconnect. Each of these returns a promise except
- * Disconnect, which returns nothing, so callers learn that a disconnect happened only through the
- * Disconnected event.
+ * Disconnect, which returns nothing and reports completion through the Disconnected event. The
+ * DisconnectAsTask extension below wraps that event in a task for callers that want to await it.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,10 @@
         IPromise<CIdTokenAuthenticationResult> LoginWithToken(string authToken, string reconnectToken);
         IPromise<PromiseResult> LogOut();
 
+        /// <summary>
+        /// Returns nothing; completion is reported by the Disconnected event. Use the
+        /// DisconnectAsTask extension to await it instead of subscribing by hand.
+        /// </summary>
         void Disconnect(DisconnectReason disconnectReason);
         /// <summary>
         /// The reconnectAutomatically and keepLoggedIn flags are passed with each call and are not
@@ -46,4 +50,44 @@
         event Action<DisconnectReason> Disconnected;
         IPromise<CIdSessionIdResult> GetSessionIdAsync();
     }
+
+    public static class CIdMainConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Calls Disconnect and completes with the reason carried by the next Disconnected event.
+        /// The task is cancelled if the token fires first, and Disconnect is not called if the
+        /// token is already cancelled.
+        /// </summary>
+        public static Task<DisconnectReason> DisconnectAsTask(this ICIdMainConnectionManager manager, DisconnectReason disconnectReason, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completionSource = new TaskCompletionSource<DisconnectReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            Action<DisconnectReason> handler = null;
+            handler = reason =>
+            {
+                manager.Disconnected -= handler;
+                registration.Dispose();
+                completionSource.TrySetResult(reason);
+            };
+            manager.Disconnected += handler;
+            registration = cancellationToken.Register(() =>
+            {
+                manager.Disconnected -= handler;
+                completionSource.TrySetCanceled();
+            });
+            if (completionSource.Task.IsCanceled)
+                return completionSource.Task;
+            try
+            {
+                manager.Disconnect(disconnectReason);
+            }
+            catch (Exception exception)
+            {
+                manager.Disconnected -= handler;
+                registration.Dispose();
+                completionSource.TrySetException(exception);
+            }
+            return completionSource.Task;
+        }
+    }
 }
